The free-instance pool for prefabs says the same things more than once. The "no limit" default is set twice, the prefab lives in a field and again in a property that only returns it, and the trim step checks the free count before calling a routine that checks it again. Grabbing an instance goes through a null placeholder and two assignments. This makes a small class slow to read and easy to change in one place only. Please simplify it so each fact is stated once, with no change in behaviour for existing callers.

The class does one small job, yet several of its facts are written down twice. None of that gives a wrong result today. The cost is in upkeep: whoever changes the default limit or the trimming rule has to find every copy and work out which one counts. I want one statement of each fact and exactly the behaviour callers have now.

The limit is the clearest case. The field maxFree is initialised to -1, and the constructor then assigns MaxFreeCount = -1 on top of it. That assignment goes through the setter, which probably trims as well, on a pool that has just been created and holds nothing. The field initialiser alone already gives a new pool the right state, so the constructor only needs to record the prefab. The literal -1 also turns up in the trim condition, so I give it a private name, NoLimit, and use it both for the default and for the comparison.

The wording that goes with that value needs care. The present remark says that -1 means no limit, but the condition is MaxFreeCount > -1, so -2 switches trimming off just as well. I keep the strict greater-than comparison and describe the constant as the value at or below which there is no limit. Testing for inequality with NoLimit would look natural and would be wrong, because a pool set to -2 would suddenly be treated as limited.

The trim condition itself has two halves, and the second is redundant. PruneFree asks whether free.Count >= MaxFreeCount and then calls DestroyFree(MaxFreeCount), whose loop runs only while free.Count > numRemaining. The loop already decides whether there is anything to destroy. The outer test also uses a different operator from the loop, so a reader has to stop and check whether the limit is inclusive. The comment adds to this by saying that trimming starts once the count reaches the limit, although at exactly the limit nothing is destroyed.

Concrete values show that dropping the second half is safe. With a limit of 3 and three free instances, the present test 3 >= 3 passes, DestroyFree(3) is called, and the loop sees 3 > 3 and does nothing. Without the test the same call happens with the same outcome. With two free instances the present code skips the call, while the new code makes it and the loop stops at once on 2 > 3. With four, both versions pop one instance and leave three. With a limit of 0 and one free instance, both destroy it.

The first half of the condition has to stay, and it is the trap in this simplification. If PruneFree handed -1 straight to DestroyFree, the loop would compare free.Count > -1, which is true even for an empty stack, and the Pop after the last instance would throw an InvalidOperationException. So an unlimited pool must still be kept away from that loop. For a limit of -1 and five free instances, -1 > -1 is false before and after, and all five remain.

Another way would be to let DestroyFree treat a negative count as nothing to do, which would empty PruneFree of any condition. I decide against it. DestroyFree is public, and GameObjectManager passes its own numRemaining through to it, so that would change what a negative argument does for a caller. Instead I write the expectation next to the loop: it does nothing when few enough instances are free, and the argument must not be negative. PruneFree now leans on the first of those, so it belongs in the comment there.

The prefab is the second duplicated fact. A private field holds it and the Prefab property does nothing except return that field. An automatic property with a private setter holds the same reference in one member, and outside code can still only read it. The constructor assigns it from its parameter and Grab instantiates from it. GameObjectManager reads this.pool.Prefab, and that expression keeps compiling and yields the same object.

Grab is more roundabout than its two outcomes need. It declares a null instance, asks whether Count is zero or less, assigns in one of two branches and returns at the end. A stack count is never negative, so the question is simply whether something is free. I turn it round: if free.Count > 0, return the popped instance, otherwise return a new one. With two free instances both forms pop the top and leave one; with none, both instantiate the prefab and leave the stack empty. The comment about popped instances being inactive stays with the branch it explains.

Once Prefab is a single line, the remaining plain getters stand out as four lines around one return. I put those of Count and MaxFreeCount on one line each, so the members that only report state read alike. The setter of MaxFreeCount keeps its own block, because I have no reason to touch how a new limit is applied.

Callers should notice nothing. The public names, their types and the constructor's parameter are unchanged, and GameObjectManager uses only those. One difference in execution is that PruneFree now enters DestroyFree when a limited pool is below its limit, which costs a single comparison. Construction no longer passes through the limit setter.

Tests should hold down the boundaries, since that is where a slip would hide. A new pool reports MaxFreeCount as -1 and keeps everything released to it. With a limit of 3, the third release leaves three free instances and the fourth still leaves three. A limit of 0 leaves none after any release. A limit of -2 trims nothing and throws nothing. For Grab, a released instance comes back as the same object and still inactive, and an empty pool hands out a fresh instance while Count stays at zero.

@@ -12,41 +12,29 @@
 {
     public class PrefabPool : IDisposable
     {
-        private GameObject prefab;
+        /// <summary>
+        /// A MaxFreeCount at or below this value means no limit, so nothing is trimmed.
+        /// </summary>
+        private const int NoLimit = -1;
+
         private Stack<GameObject> free = new Stack<GameObject>();
-        /// <summary>
-        /// -1 means no limit, so nothing is trimmed.
-        /// </summary>
-        private int maxFree = -1;
+        private int maxFree = NoLimit;
 
         public PrefabPool(GameObject prefab)
         {
-            MaxFreeCount = -1;
-            this.prefab = prefab;
+            Prefab = prefab;
         }
 
         public int Count
         {
-            get
-            {
-                return free.Count;
-            }
+            get { return free.Count; }
         }
 
-        public GameObject Prefab
-        {
-            get
-            {
-                return prefab;
-            }
-        }
+        public GameObject Prefab { get; private set; }
 
         public int MaxFreeCount
         {
-            get
-            {
-                return maxFree;
-            }
+            get { return maxFree; }
 
             set
             {
@@ -57,19 +45,14 @@
 
         public GameObject Grab()
         {
-            GameObject instance = null;
-            if(this.Count <= 0)
-            {
-                instance = GameObject.Instantiate(prefab);
-            }
-            else
+            if(free.Count > 0)
             {
                 // Popped instances are still inactive, so the caller has to activate them; new
                 // instances take the prefab's own active state.
-                instance = free.Pop();
+                return free.Pop();
             }
 
-            return instance;
+            return GameObject.Instantiate(Prefab);
         }
 
         public void Release(GameObject obj)
@@ -81,10 +64,11 @@
 
         private void PruneFree()
         {
-            // Trimming starts once the count reaches the limit and leaves exactly MaxFreeCount.
+            // Leaves at most MaxFreeCount instances. A pool without a limit is skipped, because
+            // its negative value is no valid target for DestroyFree.
             // With a limit of 3, a fourth release destroys one instance; with a limit of 0, every
             // release destroys the instance.
-            if(MaxFreeCount > -1 && free.Count >= MaxFreeCount)
+            if(MaxFreeCount > NoLimit)
             {
                 DestroyFree(MaxFreeCount);
             }
@@ -93,7 +77,8 @@
         public void DestroyFree(int numRemaining = 0)
         {
             // Destroys from the top of the stack, which holds the most recently released
-            // instances.
+            // instances. Does nothing when no more than numRemaining are free, which PruneFree
+            // relies on. numRemaining must not be negative, or the loop pops an empty stack.
             while(free.Count > numRemaining)
             {
                 UnityUtils.DestroyObject(free.Pop());
